On the popup's keypad, a mistyped digit cannot be taken back. The player has to fill all four places, fail the check and sit through the error screen before trying again. We want a delete key, bound as Touch_NumPad_Delete, that removes only the last digit and its strike, ball or out image, with the usual key sound. It should do nothing beyond that sound when the entry is empty, during the check and error fade, or once the screen is open.

The keypad only moves forward. Each Touch_NumPad method hands its digit to Set_Num, and the class summary describes what follows: a strike, ball or out for every digit, then an automatic SolutionCheck on the fourth. The only clearing it describes is ErrorLoop, which runs half a second after a miss and then fades the error screen. Because feedback is immediate, a player can know after one press that the entry is already lost, yet still has to type the remaining digits and wait out the fade.

I want a key that steps back one place, not one that wipes the whole entry. The feedback is per position, so the useful move is to keep the digits already judged and retry only the latest one. Reusing ErrorLoop would be wrong for this, since it clears everything and shows an error screen for something that is not an error. Touch_NumPad_Delete therefore lowers m_NumListIndex by one, hides that entry of m_NumList and puts -1 back into m_NumCountList. It is public and takes no arguments, like the digit methods, so a keypad button can be bound to it in the same way; the popup prefab still needs that button, which is a separate asset change.

Take a player who types 7 and then 3 and regrets the 3. Today the only way out is to press two more digits, miss, and wait for the half second and the fade, after which the 7 is gone too. With the delete key, m_NumListIndex goes from 2 to 1, slot 1 is hidden and holds -1, and the next digit lands in slot 1 with the 7 still in slot 0. If the player deletes once more, the index reaches 0, and a further press returns early instead of indexing at -1.

The strike, ball and out images need a decision. The one showing belongs to the digit being removed, so leaving it up would describe a digit that is no longer there. I hide all three and do not bring back the result for the previous digit, because the player has already seen it and the next press brings fresh feedback. Deletion must also stay out of the way of the check: while m_isPopupAni is set, a miss is waiting to be cleared by ErrorLoop, and stepping back then would alter an entry that has already been judged. After a match it is m_ScreenOpen that has to stop the key, so I test both. The key sound plays before these tests, so a press is always heard.

A test should pin down that deleting after two digits keeps the first and lets a new second digit count towards the code, that deleting on an empty entry is harmless, and that a press during the error fade or after success changes nothing. Existing tests already click this popup's methods by name, as with Use_DNA_Bottle, so the new one can probably be driven the same way. The class summary also needs to mention deletion, including that m_isPopupAni now blocks it along with digit input.

@@ -2,9 +2,11 @@
  * Handles three steps of one popup: opening a cover, using a tube item, and a four-digit code
  * entered on a keypad. Each digit gets immediate feedback in a number-guessing style: strike when
  * it matches that position of the code, ball when it is another digit of the code, out otherwise.
+ * Until the fourth digit is in, Touch_NumPad_Delete takes back the last digit and its feedback.
  * The fourth digit triggers SolutionCheck automatically; a match opens the screen and reports
  * success step 2, a miss waits half a second before ErrorLoop clears the entry and fades the error
- * screen. Common.Shared.m_isPopupAni blocks digit input from the check until that fade ends.
+ * screen. Common.Shared.m_isPopupAni blocks digit input and deletion from the check until that
+ * fade ends.
  */
 using COMMON;
 using System.Collections;
@@ -209,6 +211,31 @@
 	}
 
 	/// <summary>
+	/// 마지막으로 누른 숫자 지우기
+	/// </summary>
+	public void Touch_NumPad_Delete()
+	{
+		SoundManager.GetInstance().Play_Stage_SE(eSE_InGame.eSE_S1_Show_EarthWorm);
+		// A checked entry is left alone: a miss is cleared by ErrorLoop, a match stays open.
+		if (m_ScreenOpen.activeSelf || Common.Shared.m_isPopupAni == true)
+			return;
+
+		//지울 숫자가 없을 경우
+		if (m_NumListIndex <= 0)
+			return;
+
+		// Step back first, so the index points at the slot filled last.
+		m_NumListIndex--;
+		m_NumList[m_NumListIndex].gameObject.SetActive(false);
+		m_NumCountList[m_NumListIndex] = -1;
+
+		// The image showing belongs to the removed digit.
+		m_Out.SetActive(false);
+		m_Ball.SetActive(false);
+		m_Strike.SetActive(false);
+	}
+
+	/// <summary>
 	/// 해답 체크
 	/// </summary>
 	public void SolutionCheck()
